Saving a whole settings object always puts its properties directly in the dialog's own key, and loading reads them from there. Two objects kept for the same dialog overwrite each other wherever they share a property name. Let callers of Store and Load say which nested subkey an object belongs to, as they already can for single properties. Existing calls must behave as before.

Store walks the public instance properties of an object and hands each non-null value to WriteProperty, and Load does the reverse through ReadProperty. Both of those calls take a subkey as their first argument, but Store and Load always fill it with null. The only thing that separates one stored value from another is therefore pit.Name. The single-property route is already used with a nested key elsewhere: the list sorting code saves its column index and direction under an application name. Whole objects have no such choice.

The consequence shows with two objects that each have an integer Width, one holding 300 and the other 120. Storing both today issues WriteProperty(null, "Width", 300) and then WriteProperty(null, "Width", 120), so the second value replaces the first, and loading the first object gives it 120. With the new lines, Store("Left", first) and Store("Right", second) issue writes for "Width" under two different subkeys, and Load("Left", first) brings back 300. If the two properties had different types the present clash would probably be worse, because text written for one type would be converted as the other.

I add a two-argument form of each method that takes the subkey first, in the same order as WriteProperty and ReadProperty, and let the one-argument form call it with null. That keeps one loop per direction, and an existing Store(o) or Load(o) ends in exactly the same calls as now. One alternative is to prefix the property name with a group name, but that invents a second naming scheme beside the nested keys the class already supports. Another is to ask callers to construct a separate Preferences per object, which spreads one dialog's settings over several instances for no gain. Opening the nested key once for the whole loop would save some registry work, but it would mean reshaping the two single-property methods for a handful of values.

A few edges follow from the loops themselves. A null property value is still skipped by Store, so a value saved earlier under that subkey stays where it is. Load still assigns every property, so an object with a property that has no setter fails just as it does with the one-argument form. When the named subkey has never been stored, each property should keep its present value, since Load passes that value to ReadProperty as the default. This rests on ReadProperty accepting a missing subkey, which the sorting code probably relies on already the first time it runs.

A test should store two objects with the same property names under different subkeys and check that each loads its own values. It should also check that an object stored with no subkey is unaffected by one stored under a subkey, that Store(o) and Store(null, o) are interchangeable, and that loading from an unknown subkey leaves the object unchanged.

@@ -123,18 +123,40 @@
 
     public void Store(object o)
     {
+      Store(null, o);
+    }
+
+    /// <summary>
+    /// Stores the public instance properties of an object under a nested subkey, so that several
+    /// objects with the same property names can be kept for one dialog.
+    /// </summary>
+    /// <param name="subKey">Nested subkey, or null for the dialog key itself.</param>
+    /// <param name="o">Object whose properties are written.</param>
+    public void Store(string subKey, object o)
+    {
       PropertyInfo[] pi = o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
       foreach (PropertyInfo pit in pi)
       {
         object value = pit.GetValue(o, null);
         if (value != null)
         {
-          WriteProperty(null, pit.Name, value);
+          WriteProperty(subKey, pit.Name, value);
         }
       }
     }
 
     public void Load(object o)
+    {
+      Load(null, o);
+    }
+
+    /// <summary>
+    /// Loads the public instance properties of an object from the nested subkey it was stored
+    /// under. Properties with nothing stored there keep their present values.
+    /// </summary>
+    /// <param name="subKey">Nested subkey, or null for the dialog key itself.</param>
+    /// <param name="o">Object whose properties are set.</param>
+    public void Load(string subKey, object o)
     {
       PropertyInfo[] pi = o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
@@ -145,7 +167,7 @@
         curVal = pit.GetValue(o, null);
         // The property's present value serves as the default when nothing is stored and also
         // decides the conversion type.
-        curVal = ReadProperty(null, pit.Name, curVal);
+        curVal = ReadProperty(subKey, pit.Name, curVal);
         pit.SetValue(o, curVal, null);
       }
     }
